The skill button base can only say whether its skill may be cast by going through a cast attempt, and a failed attempt puts a message in front of the player. Nothing can ask in advance whether the skill is unlearned, cooling down or short of mp, ep or rp, so a button cannot reflect its own state without nagging. Make it possible to ask, at any time after setup and from outside the component too, what currently blocks the skill, without any message. Real cast attempts must keep their present checks, order and messages.

The checks before a cast live in canRelease, and each of them does two jobs at once. When a check fails it calls a method on MenuManager and then returns false. The level check calls notHaveSkill, the cooldown check calls skillInCD, and the three costs call notEnoughMP, notEnoughEnergy and notEnoughAngery. Deciding and telling the player are fused in the same branches, so there is no way to get the decision without the message.

That is fine while the only question is "the player has just released the button, may it go?". It is wrong for "should this button look usable right now?", which a button wants to ask often and quietly. Calling canRelease for that would raise a menu message on every failed query. The result is also too thin: false says the cast is blocked but not by what, so a button could not treat a cooldown differently from a shortage of mp. Finally, the method is protected, so only a subclass can ask at all.

I want the decision to be a value in its own right. The checks become a public method that returns the first thing standing in the way, or a value meaning that nothing does, and it never touches MenuManager. canRelease stays as it is for its callers, protected and returning bool, and becomes a thin layer: it asks for the blocking reason, shows the message that belongs to it, and returns true only when there is none. AttackSkillComponent, DragDirectionSkillComponent and NoneSkillComponent all test canRelease as a plain condition, and they can go on doing so untouched.

The obvious cheaper option is a boolean parameter on canRelease that suppresses the messages. I don't like it, because every branch would need the same condition around its message, and the answer would still be only true or false. Another option is a second silent method that repeats the comparisons. That is worse: two copies of the cost rules would drift apart, and a button could look ready while the cast is refused. With a single set of checks feeding both uses, the quiet answer and the cast answer come from the same comparisons.

For the result type I prefer a small enum nested in the class to a string or a number. There are exactly five ways to fail and one way to pass, and the present code already names them through its five different messages. The cost names follow the mp, ep and rp fields that the checks compare, so it is easy to see which check yields which value. Nesting it keeps the name tied to the component it describes, and outside code can reach it through the class because it is public.

Take a learned skill with level 1, cd 0 and an mp cost of 50, and a hero who has 30 mp. Today canRelease reaches the mp comparison, finds 50 greater than 30, calls notEnoughMP and returns false. Afterwards the silent query returns the MP value with nothing shown, while canRelease receives that value, calls notEnoughMP once and returns false. For the player who tries to cast, nothing differs.

Now give the same hero exactly 50 mp, with enough ep and rp. The comparison is strictly greater, so 50 against 50 is no obstacle, and today the method falls through to true. The query then returns None and canRelease returns true without a message. The order matters as well: with cd at 3 and too little mp, only skillInCD is called today, because the cooldown check returns first. Keeping the checks in their present sequence and returning at the first failure preserves that, so two messages can never appear for one attempt.

Two odd cases have to survive. A status that is missing, or whose level is 0, counts as not having the skill, and both map to the same enum value because they share one branch and one message. When no basic data is known, the present code lets the cast through, so the query answers None there. I keep that even though a button may then look ready before its costs are known: being stricter would change which casts are allowed, and that is a separate decision.

The query is quiet but not entirely free of effects. It still stores fresh basic data in the basicData field when the component supplies some, exactly as a cast attempt does. I leave this inside the checks, since subclasses may rely on the field being current after canRelease, and storing the same kind of data a little earlier should do no harm. It does mean the query belongs after init, when the component and skill id are set, and its comment should say so. The existing comment that promises a report and a false result also has to change, and the class summary should mention the new ability.

A test should pin down each reason separately: level 0, a running cooldown, and each of the three costs one above the hero's value, checking that the query returns the matching value and that no menu method is called. The same setups through canRelease should give false and exactly one matching message. Costs equal to the hero's values should pass both ways, and a case with several failures should yield the earliest one. MenuManager is reached through a static accessor, so such a test probably needs a scene or a stand-in for it.

@@ -2,10 +2,24 @@
 
 /// <summary>
 /// Base of the skill button inputs. It holds the local hero, the skill's basic data and status,
-/// and the skill operation that turns a release into a request.
+/// and the skill operation that turns a release into a request. It also tells what, if anything,
+/// keeps the skill from being cast at the moment.
 /// </summary>
 public class SkillReleaseComponent : MonoBehaviour
 {
+    /// <summary>
+    /// What keeps the skill from being cast, in the order the checks are made.
+    /// </summary>
+    public enum ReleaseBlock
+    {
+        None,
+        NotLearned,
+        Cooldown,
+        MP,
+        EP,
+        RP
+    }
+
     protected GameObjectComponent component;
 
     protected SkillBasicData basicData;
@@ -37,9 +51,10 @@
 
     /// <summary>
     /// The checks TapSkillComponent makes before a cast: level, cooldown, then each cost against
-    /// the hero's current values. The first failing check is reported and false returned.
+    /// the hero's current values. The first failing check is returned and the player is shown
+    /// nothing, so it may be asked at any time after init.
     /// </summary>
-    protected bool canRelease()
+    public ReleaseBlock getReleaseBlock()
     {
         // The status object is shared with the hero's property, so it stays current once found.
         if (status == null)
@@ -48,13 +63,11 @@
         }
         if (status == null || status.level == 0)
         {
-            MenuManager.getMenuManager().notHaveSkill();
-            return false;
+            return ReleaseBlock.NotLearned;
         }
         if (status.cd > 0)
         {
-            MenuManager.getMenuManager().skillInCD();
-            return false;
+            return ReleaseBlock.Cooldown;
         }
         SkillBasicData data = component.getSkillBasicData(skillid);
         if (data != null)
@@ -63,24 +76,48 @@
         }
         if (basicData == null)
         {
-            return true;
+            return ReleaseBlock.None;
         }
         if (basicData.mp > component.property.mp)
         {
-            MenuManager.getMenuManager().notEnoughMP();
-            return false;
+            return ReleaseBlock.MP;
         }
         if (basicData.ep > component.property.ep)
         {
-            MenuManager.getMenuManager().notEnoughEnergy();
-            return false;
+            return ReleaseBlock.EP;
         }
         if (basicData.rp > component.property.rp)
         {
-            MenuManager.getMenuManager().notEnoughAngery();
-            return false;
+            return ReleaseBlock.RP;
         }
-        return true;
+        return ReleaseBlock.None;
+    }
+
+    /// <summary>
+    /// Asks for a cast: what blocks the skill is reported to the player and false returned.
+    /// </summary>
+    protected bool canRelease()
+    {
+        ReleaseBlock block = getReleaseBlock();
+        switch (block)
+        {
+            case ReleaseBlock.NotLearned:
+                MenuManager.getMenuManager().notHaveSkill();
+                break;
+            case ReleaseBlock.Cooldown:
+                MenuManager.getMenuManager().skillInCD();
+                break;
+            case ReleaseBlock.MP:
+                MenuManager.getMenuManager().notEnoughMP();
+                break;
+            case ReleaseBlock.EP:
+                MenuManager.getMenuManager().notEnoughEnergy();
+                break;
+            case ReleaseBlock.RP:
+                MenuManager.getMenuManager().notEnoughAngery();
+                break;
+        }
+        return block == ReleaseBlock.None;
     }
 
     /// <summary>
